The world map scene is built by one long method. It sets up the camera, the tower's floors, the animated scenery, the intro shot, the corner buttons and the top of the tower in a single run, so changing one part means reading past all the others. The same plane width, top-floor height and button anchoring are also spelled out again at each use, and can drift apart.

Break the scene into its natural parts and state each shared measure once. The resulting scene must stay identical: same objects, names, parents, creation order, positions, pictures and components.

The scene method for "ScWorldMap" does everything inline. It calls Context, makes the camera, calls Systems, creates World, then goes on to the tower, its floors, the scenery, a few empty roots, the fake screen, the intro shot, three buttons, the objects at the top, the ScWorldMap component and finally the party game objects. Nothing marks where one part stops and the next begins except a few comments, and locals such as cam, world and select stay in scope over the whole length.

What makes it awkward is not only length. Most of those parts need very little from each other. The floors need World and give back a ChapterSelect. The scenery needs only World. The intro needs only the camera. Because they share one body, a reader has to work that out by following the variables. Separate methods with those inputs as parameters say it directly.

The second weakness is repetition. The expression MapFloor * 4 / 3 is the width of the floor backgrounds, the backdrop, the hills, the chapter plane and the cloud. They all mean the same thing, a plane that spans the map, yet nothing says so. Whoever widens the map has to find all five, and missing one leaves a strip uncovered at the side of that one picture. A single constant, MapPlaneWidth, gives that measure a name and keeps the five together.

The height of the last floor has the same trouble. MapFloorY(MapFloors - 1) is where the travelling shot begins and where Boss, Maelstrom and TopTowerWithFlower stand. These four belong together: the intro is meant to start on what is at the top. I give it a name, MapTopY, computed from MapFloorY so that it still follows the floor count.

The third repetition is the anchoring of the skip, back and replay buttons. Each makes a Button at the origin, adds a GUIAnchor with the same camera and a viewport position whose third component is 1, then adds its own behaviour. Only the name, size, picture, two coordinates and behaviour differ. A small MapAnchor helper takes the finished button, the camera and the two coordinates, and returns the button so the behaviour can be added on the same line.

I considered letting that helper call Button itself, with name, size and picture as parameters. It would need seven arguments, several of them bare numbers side by side, which reads worse than the Button calls do now. Taking a button that already exists keeps those calls as they are written today, and the helper does just one thing.

I also considered a table of scenery, one row per picture, in the way other parts of a map can be driven by data. It does not fit here. The backdrop gets a FondZelda with a loaded texture, the river a ScrollUV with its vertical speed at zero, the hills a ParallaxItem with a coefficient of 2, and the glow a VolcanScript with no settings. Nearly every row would need its own delegate, so the table would be the same calls with more punctuation. A plain MapScenery method is clearer.

Creation order is the thing to be careful with. World comes before its children, Data, Levels and Fade come after the scenery, then FakeScreen, then the intro, then the buttons in the order skip, back, replay, and only then Boss, Maelstrom and the flower. Some component may look things up by order or expect an object to exist already, so I treat the order as part of the result. The scene method therefore calls the parts in exactly that sequence, and the roots that belong to no part stay in it directly.

The same care applies inside each button. Today the GUIAnchor is added before the button's own behaviour, and MapAnchor returns only after adding the anchor, so BT_SkipCinematic, BT_Back and BT_LaunchVideoIntro still arrive second. Context still runs before the camera is made and Systems right after it, because MapCamera only wraps the three statements that build the camera.

Taking values through both forms: the floor centre is MapFloor * 0.5f + MapFloor * c, so with a floor of 70.2 and seven floors the last centre is 35.1 + 421.2, that is 456.3. Pos1 and Boss get that height today from MapFloorY(MapFloors - 1), and they get it from MapTopY afterwards through the same call. The plane width is 70.2 * 4 / 3, about 93.6, in both cases; the constant is the very expression that stood at each use, so there is no rounding difference.

For a button, BT_SkipCinematic is 9 by 5 with the picture "Images/WorldMap/Skip" and a viewport position of (0.9, 0.07, 1). Afterwards the Button call has the same arguments, and MapAnchor receives 0.9f and 0.07f and builds the vector with 1 as its third component. BT_Back keeps (0.06, 0.92, 1) and BT_LaunchVideoIntro keeps (0.94, 0.92, 1).

Outside this code, the party game objects place their eye chapters with MapFloorY and clamp the index with MapFloors - 1. Both names keep their meaning, and MapFloors stays a constant, so that caller is unaffected. The scene keeps its attribute and the name "ScWorldMap", which matters because scenes are probably found through that attribute. Since Scenes is a partial class, it still has to be checked that no sibling file already uses one of the new member names; the shared Map prefix makes a clash unlikely, and the compiler would report one at once.

I put the parts ahead of the scene method, in the order they are built, and let the scene method close the sequence just before the prefab methods. The code for the floors and the scenery then stays where it is, and the scene method reads as a summary of what comes above it. The comments that introduced the scenery and the intro become the summaries of their methods, since they already describe exactly those parts.

A test worth having would build the scene and walk its hierarchy, pinning down the names, parents, sibling order, local positions and component types. It should check in particular that Pos1, Boss, Maelstrom and TopTowerWithFlower share one height, that the flower starts inactive, that FakeScreen has its collider disabled, and that each of the three buttons has its anchor with the expected viewport position. Comparing such a listing from before and after is the most direct proof that only the structure moves.

@@ -14,6 +14,8 @@
         /// <summary>The map's units: a floor is 70.2 high (the span ScWorldMap stacks chapter planes by), the camera shows one floor.</summary>
         const float MapFloor = 70.2f, MapZ = -50;
         const int MapFloors = 7;
+        /// <summary>The width of the planes that span the map: 4:3 to a floor's height.</summary>
+        const float MapPlaneWidth = MapFloor * 4 / 3;
 
         /// <summary>Where each level's button goes on its floor, relative to the floor's centre: "NNN#levelId" markers of Chapter_c.</summary>
         static readonly (string id, float x, float y)[][] MapLevelMarkers =
@@ -29,16 +31,20 @@
 
         static float MapFloorY(int c) => MapFloor * 0.5f + MapFloor * c;
 
-        [Scene("ScWorldMap")]
-        static void WorldMap()
+        /// <summary>The centre of the last floor, where the intro starts and the boss stands.</summary>
+        static float MapTopY => MapFloorY(MapFloors - 1);
+
+        /// <summary>The map's camera, on the first floor.</summary>
+        static Camera MapCamera()
         {
-            Context();
             GameObject camGo = Obj("Main Camera", null, 0, MapFloorY(0), MapZ);
             camGo.tag = "MainCamera";
-            Camera cam = camGo.Add<Camera>(c => { c.orthographic = true; c.orthographicSize = MapFloor / 2; c.nearClipPlane = 0.3f; c.farClipPlane = 1000; });
-            Systems();
+            return camGo.Add<Camera>(c => { c.orthographic = true; c.orthographicSize = MapFloor / 2; c.nearClipPlane = 0.3f; c.farClipPlane = 1000; });
+        }
 
-            GameObject world = Obj("World");
+        /// <summary>The tower and what every floor has; gives the chapter selection, with a camera target for each floor.</summary>
+        static ChapterSelect MapTower(GameObject world)
+        {
             GameObject tower = Obj("Tower", world.transform);
             var select = tower.Add<ChapterSelect>();
             GameObject background = Obj("BackGround", world.transform), foreground = Obj("ForeGround", world.transform);
@@ -46,7 +52,7 @@
             {
                 float y = MapFloorY(c);
                 select.LTarget.Add(Obj("Target_" + c, tower.transform, 0, y, MapZ));
-                Quad("C" + (c + 1), background.transform, 0, y, MapFloor * 4 / 3, MapFloor, null, 5).Add<HSVEffect>(h => h.FXType = HSVEffect.HSVEffectTarget.BG);
+                Quad("C" + (c + 1), background.transform, 0, y, MapPlaneWidth, MapFloor, null, 5).Add<HSVEffect>(h => h.FXType = HSVEffect.HSVEffectTarget.BG);
                 Quad("C" + (c + 1), foreground.transform, 0, y, 60, 30, "Images/WorldMap/Curve", 1).GetComponent<Renderer>().enabled = false;
                 GameObject b = Obj("B" + (c + 1), world.transform, 0, y);
                 GameObject laser = Obj("UltraLaser", Obj("Cross_Pivot", b.transform).transform);
@@ -56,15 +62,49 @@
                 Obj("Aficionado" + (c + 1), world.transform, -40, y - 25);
             }
             Obj("Shepherd", world.transform, -35, MapFloorY(0) - 20);
-            // The tower's animated parts: its backdrop (blue once the game is won), the river of the
-            // third floor, the hills at its foot that lag behind the camera, the volcano's glow on the
-            // sixth floor, the little shapes hopping on the first.
-            Quad("Backdrop", world.transform, 0, MapFloor * MapFloors / 2, MapFloor * 4 / 3, MapFloor * MapFloors, "Images/WorldMap/Backdrop", 10)
+            return select;
+        }
+
+        /// <summary>The tower's animated parts: its backdrop (blue once the game is won), the river of the
+        /// third floor, the hills at its foot that lag behind the camera, the volcano's glow on the
+        /// sixth floor, the little shapes hopping on the first.</summary>
+        static void MapScenery(GameObject world)
+        {
+            Quad("Backdrop", world.transform, 0, MapFloor * MapFloors / 2, MapPlaneWidth, MapFloor * MapFloors, "Images/WorldMap/Backdrop", 10)
                 .Add<FondZelda>(f => f.FullBlue = Resources.Load<Texture2D>("Images/WorldMap/FullBlue"));
             Quad("River", world.transform, 25, MapFloorY(2) - 20, 30, 8, "Images/WorldMap/River", 4).Add<ScrollUV>(u => u.verticalScrollSpeed = 0);
-            Quad("Hills", world.transform, 0, MapFloorY(0) - 25, MapFloor * 4 / 3, 20, "Images/WorldMap/Hills", 6).Add<ParallaxItem>(h => h.ParallaxCoeff = 2);
+            Quad("Hills", world.transform, 0, MapFloorY(0) - 25, MapPlaneWidth, 20, "Images/WorldMap/Hills", 6).Add<ParallaxItem>(h => h.ParallaxCoeff = 2);
             Quad("VolcanoGlow", world.transform, 30, MapFloorY(5) + 10, 16, 12, "Images/WorldMap/VolcanoGlow", 4).Add<VolcanScript>();
             for (int i = 0; i < 3; i++) Quad("MiniShape" + i, world.transform, 20 + 5 * i, MapFloorY(0) - 28, 3, 3, "Images/WorldMap/MiniShape", 3).Add<MiniShape>();
+        }
+
+        /// <summary>The intro: one travelling shot down the tower to the first floor, skippable.</summary>
+        static void MapIntro(Camera cam)
+        {
+            var intro = Obj("Cinematic_Intro").Add<Cinematic_Intro>(i => i.m_Camera = cam);
+            GameObject shot = Obj("Shoot_TravellingDown", intro.transform);
+            Obj("Pos1", shot.transform, 0, MapTopY, MapZ);
+            Obj("Pos2", shot.transform, 0, MapFloorY(0), MapZ);
+            intro.m_CamSettings = shot.Add<Shoot_TravellingDown>(s => { s.m_Duration = 4; s.OrthoSize = MapFloor / 2; });
+        }
+
+        /// <summary>Holds a button at a viewport position of the camera, wherever on the tower it looks; gives the button back.</summary>
+        static GameObject MapAnchor(GameObject button, Camera cam, float x, float y)
+        {
+            button.Add<GUIAnchor>(a => { a.m_Cam = cam; a.m_ViewportPosition = new Vector3(x, y, 1); });
+            return button;
+        }
+
+        [Scene("ScWorldMap")]
+        static void WorldMap()
+        {
+            Context();
+            Camera cam = MapCamera();
+            Systems();
+
+            GameObject world = Obj("World");
+            ChapterSelect select = MapTower(world);
+            MapScenery(world);
             Obj("Data");
             Obj("Levels");
             Obj("Fade");
@@ -72,27 +112,16 @@
             GameObject fakeScreen = Obj("FakeScreen", null, 0, MapFloorY(0), MapZ + 1);
             fakeScreen.Add<BoxCollider>(b => b.enabled = false);
 
-            // The intro: one travelling shot down the tower to the first floor, skippable.
-            var intro = Obj("Cinematic_Intro").Add<Cinematic_Intro>(i => i.m_Camera = cam);
-            GameObject shot = Obj("Shoot_TravellingDown", intro.transform);
-            Obj("Pos1", shot.transform, 0, MapFloorY(MapFloors - 1), MapZ);
-            Obj("Pos2", shot.transform, 0, MapFloorY(0), MapZ);
-            intro.m_CamSettings = shot.Add<Shoot_TravellingDown>(s => { s.m_Duration = 4; s.OrthoSize = MapFloor / 2; });
-            GameObject skip = Button("BT_SkipCinematic", null, 0, 0, 9, 5, "Images/WorldMap/Skip");
-            skip.Add<GUIAnchor>(a => { a.m_Cam = cam; a.m_ViewportPosition = new Vector3(0.9f, 0.07f, 1); });
-            skip.Add<BT_SkipCinematic>();
-            GameObject back = Button("BT_Back", null, 0, 0, 7, 7, "Images/Buttons/Retour");
-            back.Add<GUIAnchor>(a => { a.m_Cam = cam; a.m_ViewportPosition = new Vector3(0.06f, 0.92f, 1); });
-            back.Add<BT_Back>();
+            MapIntro(cam);
+            MapAnchor(Button("BT_SkipCinematic", null, 0, 0, 9, 5, "Images/WorldMap/Skip"), cam, 0.9f, 0.07f).Add<BT_SkipCinematic>();
+            MapAnchor(Button("BT_Back", null, 0, 0, 7, 7, "Images/Buttons/Retour"), cam, 0.06f, 0.92f).Add<BT_Back>();
             // Plays the intro again, from the top of the tower.
-            GameObject replay = Button("BT_LaunchVideoIntro", null, 0, 0, 7, 7, "Images/WorldMap/Replay");
-            replay.Add<GUIAnchor>(a => { a.m_Cam = cam; a.m_ViewportPosition = new Vector3(0.94f, 0.92f, 1); });
-            replay.Add<BT_LaunchVideoIntro>();
+            MapAnchor(Button("BT_LaunchVideoIntro", null, 0, 0, 7, 7, "Images/WorldMap/Replay"), cam, 0.94f, 0.92f).Add<BT_LaunchVideoIntro>();
 
             // The top of the tower: the boss and the maelstrom until the game is finished, then the flower.
-            GameObject boss = Obj("Boss", world.transform, 0, MapFloorY(MapFloors - 1));
-            GameObject maelstrom = Obj("Maelstrom", world.transform, 0, MapFloorY(MapFloors - 1));
-            GameObject flower = Obj("TopTowerWithFlower", world.transform, 0, MapFloorY(MapFloors - 1));
+            GameObject boss = Obj("Boss", world.transform, 0, MapTopY);
+            GameObject maelstrom = Obj("Maelstrom", world.transform, 0, MapTopY);
+            GameObject flower = Obj("TopTowerWithFlower", world.transform, 0, MapTopY);
             flower.SetActive(false);
 
             Obj("ScWorldMap").Add<ScWorldMap>(m =>
@@ -101,7 +130,7 @@
                 m.m_FakeScreen = fakeScreen;
                 m.m_Prefab_BTLevel = Prefabs.Asset("ScWorldMap/BT_Level", LevelButtonPrefab);
                 m.Prefab_Cloud = Prefabs.Asset("ScWorldMap/Cloud", CloudPrefab);
-                m.ChapterPlane = Prefabs.Asset("ScWorldMap/ChapterPlane", () => Quad("ChapterPlane", null, 0, 0, MapFloor * 4 / 3, MapFloor, null, 8));
+                m.ChapterPlane = Prefabs.Asset("ScWorldMap/ChapterPlane", () => Quad("ChapterPlane", null, 0, 0, MapPlaneWidth, MapFloor, null, 8));
                 m.LvlPosNormal = Prefabs.Asset("ScWorldMap/LvlPosNormal", LevelPositionsPrefab);
                 m.m_Boss = boss;
                 m.m_Maelstrom = maelstrom;
@@ -126,7 +155,7 @@
         static GameObject CloudPrefab()
         {
             GameObject go = Obj("Cloud");
-            Quad("CloudPart", go.transform, 0, 0, MapFloor * 4 / 3, MapFloor, "Images/WorldMap/Cloud").Add<CloudScript>(c => c.Delta = new Vector3(0.1f, 0, 0));
+            Quad("CloudPart", go.transform, 0, 0, MapPlaneWidth, MapFloor, "Images/WorldMap/Cloud").Add<CloudScript>(c => c.Delta = new Vector3(0.1f, 0, 0));
             return go;
         }
 
